A patient's address is joined into one string that is only well formed when the county is filled in. With a street alone the result is "Elm St, ", and with a street and city it still ends in a comma and a space. A part holding nothing but white space counts as filled and leaves a doubled separator. This text becomes the patient's address in the data set, so the stray punctuation travels with it. Commas should stand only between parts that really carry text, and white space around each part should be dropped. Clean, complete addresses must read exactly as they do today.

ConvADString builds the address from streetName, city and county, in that order. The street and the city are each appended together with a trailing ", ", while the county is appended bare. So the separator belongs to the part before it, whether or not anything follows. That works only if the county is always there to close the string, and nothing in the method ensures it. The comment above the first condition even records the result for a lone street, "Elm St, ", as a known effect.

Two inputs show it. With streetName "Elm St", city "Leeds" and no county, the present lines return "Elm St, Leeds, ", with a comma and space hanging at the end. With streetName "Elm St", a city of one space and county "Kent", the city passes string.IsNullOrEmpty, so the result is "Elm St,  , Kent". After the change the first gives "Elm St, Leeds" and the second gives "Elm St, Kent". The result goes straight into patient.address when the rows are filled, so whatever reads that field probably has to live with the leftover punctuation.

The cause is that the decision about a separator is taken too early. When the street is appended, the method does not yet know whether a city or county follows. The right moment is when the next part arrives: if the builder already holds text, a separator goes in first, otherwise not. Checking res.Length is enough for that, because only parts with text ever reach the builder. The rule then holds for any combination of present and absent parts, with no special case for which one happens to be last.

I considered trimming the finished string, cutting a trailing comma and space just before the return. It is shorter, but it only treats the end. The doubled separator from a blank city would stay in the middle, and a trim on those characters could also eat a comma that belongs to the county's own text. string.Join over a filtered array would work too, and the Linq import is there for it, but the method already works with a StringBuilder and a small helper keeps that shape. The helper also puts the test for an empty part in one place instead of three.

White space needs its own decision. Text taken from an XML document can easily carry spaces or line breaks around the value, and a blank part is as useless in an address as an absent one. I trim each part and skip it if nothing remains. This is a visible difference beyond the trailing comma: a street of "Elm St " with city "Leeds" and county "Kent" gives "Elm St , Leeds, Kent" now and "Elm St, Leeds, Kent" afterwards. Space inside a part is left alone. I use Trim with a length check rather than string.IsNullOrWhiteSpace, since the trimmed value is needed anyway and the older framework versions lack that method.

Several things must not move. The order stays street, city, county, and the separator stays a comma and one space, so "Elm St", "Leeds" and "Kent" still give "Elm St, Leeds, Kent". A county alone still comes out as just the county, and an address with none of the three still gives an empty string. A null address still fails on reading streetName, as it does now; whether the row-filling code relies on that has to be checked separately, and I do not want to alter it here. The signature of ConvADString stays as it is, so its caller compiles unchanged.

Two comments have to follow the behaviour. The one inside ConvADString describes the trailing separator and would become false, so it should state the new rule with an example. The summary at the top of the file says only that address parts are joined into one string, and it can say that just the parts with text take part. The separator itself becomes a named constant beside the other constants of the class, with an underscore name like its neighbour. The class is partial, so I should check that neither new name is already taken in another part.

Tests should go through Translate and read the patient's address, since ConvADString is private. The cases worth pinning are street only, street and city, street and county without a city, county only, all three, and none. One more should use a blank city between a street and a county, and another a part with surrounding white space. The complete address matters as much as the broken ones, because it proves that ordinary output has not shifted. It is also worth checking whether anything that consumes the address strips or expects the trailing comma today; a consumer that strips it should be unaffected by its absence.

@@ -1,6 +1,7 @@
 /*
  * Reads HL7 CDA clinical documents into CdaDs data sets: it finds body sections by code and code
- * system, joins address parts into one string, and starts translation with a fresh CdaDs.
+ * system, joins the address parts that carry text into one comma separated string, and starts
+ * translation with a fresh CdaDs.
  */
 using MinoTia.HL7.CDA;
 using MinoTia.HL7.ITS;
@@ -16,6 +17,9 @@
         const string LOINC = "2.16.840.1.113883.6.1";
 
         const string _hematoOncologieInvestigatii = "100.100.100.10";
+
+        // Stands between two address parts, never before the first or after the last.
+        const string _addressSeparator = ", ";
 
         private Section GetSectionByCode(ClinicalDocument cda, string code, string codeSystem)
         {
@@ -44,20 +48,11 @@
         private string ConvADString(AD addres)
         {
             StringBuilder res = new StringBuilder();
-            // Street and city each carry a trailing ", ", so an address with only a street gives
-            // "Elm St, ".
-            if(!string.IsNullOrEmpty(addres.streetName))
-            {
-                res.Append(addres.streetName + ", ");
-            }
-            if (!string.IsNullOrEmpty(addres.city))
-            {
-                res.Append(addres.city + ", ");
-            }
-            if (!string.IsNullOrEmpty(addres.county))
-            {
-                res.Append(addres.county);
-            }
+            // Only parts that carry text are joined, so an address with only a street gives
+            // "Elm St" and one without a city gives "Elm St, Kent".
+            AppendAddressPart(res, addres.streetName);
+            AppendAddressPart(res, addres.city);
+            AppendAddressPart(res, addres.county);
             return res.ToString();
         }
         public CdaDs Translate(ClinicalDocument cda)
@@ -65,5 +60,24 @@
             CdaDs ds = new CdaDs();
             return this.Translate(cda, ds);
         }
+        // Adds one trimmed address part to the text built so far. Missing and blank parts are
+        // skipped, so they leave no separator behind.
+        private void AppendAddressPart(StringBuilder res, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            string text = part.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (res.Length > 0)
+            {
+                res.Append(_addressSeparator);
+            }
+            res.Append(text);
+        }
     }
 }
